The object-dictionary read request only carries raw fields. Walking a device's dictionary by index across several replies means every caller repeats the same steps. It has to set the type and start flag, cast the untyped reply to index/name pairs, and move the index past the last description received. Then it clears the start flag and loops while more descriptions follow. That is easy to get wrong, for example with a null reply or an empty block. The request should support this paged listing itself, so callers can start, read and continue a listing without hand-rolled bookkeeping.

Today the class is a bag of read/write fields. It inherits its service-error state and declares a logger it never uses. ReplyData is typed as Object and stored in `_ReplayData`. NumObjectDescriptions is a bare count with no tie to the reply. Nothing in the class knows that an index listing is a sequence of requests, where each one continues from where the previous reply stopped.

The consumer code shows what that sequence looks like in practice. It creates a request, sets VfdHandle, sets Type to `enumSDKFFFmsOdAccessSpecificationType.Index` and raises StartFlag. After each reply it casts ReplyData to `KeyValuePair<UInt32, String>[]` and iterates it. On every description it sets Index to `description.Key + 1`, then lowers StartFlag and repeats while MoreFollows. All of that is knowledge about this request's own protocol, and the caller has to get it right each time.

That hand-written loop has weak spots. If ReplyData is null, the cast gives null and the foreach throws a NullReferenceException. If ReplyData holds something other than that array type, the cast throws. If a reply comes back empty while MoreFollows is still true, Index never moves, and the loop asks for the same block again indefinitely. And because Index is set to the last key plus one, a block that is not in ascending order would send the next read backwards.

I want three things on the request itself. The first is a way to start an index listing on a VFD. The second is a typed view of the reply as index/name pairs. The third is a way to advance to the next read that reports whether another read is needed. These belong on this class because they describe how its own fields relate across a listing, not some general concern.

To start a listing, I add `BeginIndexListing(UInt32 vfdHandle)`. It sets the handle, sets Type to Index, raises StartFlag and puts Index back to 0. It also clears ReplyData, MoreFollows and NumObjectDescriptions so a reused request carries no stale reply. Name is left alone because it has no part in an index listing. Today the constructor leaves Index at 0 and the consumer probably never sets it before the first read, so starting from 0 matches current behaviour.

The typed view is a read-only `Descriptions` property. It uses `as` on `_ReplayData` and returns an empty array when the stored object is null or is not a `KeyValuePair<UInt32, String>[]`. I am deliberately not changing the ReplyData getter or setter. The consumer still casts ReplyData directly and must keep getting the exact object that was stored. The device layer that fills ReplyData probably stores other shapes for other access types, and those must keep working unchanged.

I considered having the ReplyData setter update NumObjectDescriptions so the two stay consistent. I rejected it. Whoever fills the reply may set the count independently, possibly after ReplyData, and linking them would silently change what that code gets back. The comment on NumObjectDescriptions stays true. I only add that the new start method resets it together with the reply.

Advancing is `AdvancePastReply()`. It takes the highest key in Descriptions rather than the last one, sets Index to that plus one, lowers StartFlag and returns MoreFollows, so the loop can be written as while-advance. Taking the highest key gives the same answer as the caller's last-key rule when a block is in ascending order. It avoids going backwards when a block is not ordered.

Two edge cases make it return false without touching Index or StartFlag. One is an empty reply, where advancing would request the same block again. The other is a highest key of `UInt32.MaxValue`, where adding one would wrap to 0 in this unchecked code and restart the listing. Returning false ends the loop in both cases instead of spinning.

Here are two examples. With a reply of {(5,"A"), (6,"B"), (9,"C")} and MoreFollows true, the caller today ends with Index 10 and StartFlag false. The new method gives Index 10, StartFlag false and returns true. With ReplyData left null and MoreFollows true, the caller today throws in the foreach. With the new lines, Descriptions is an empty array and AdvancePastReply returns false with Index unchanged. A reply of {(9,"C"), (6,"B")} currently leads to Index 7, while the new method gives 10.

Other parts of the file need small changes. It needs `System.Collections.Generic` for KeyValuePair. The header comment claims every property is a plain read/write field, so it must now mention the paging helpers and the read-only typed view. The constructor summary should point at the start method for reuse, and the ReplyData summary should point at the typed view. The existing caller code compiles and behaves as before, since no existing member changes.

Tests should pin down several cases. After BeginIndexListing, the handle, Type, StartFlag, Index and the cleared reply fields have the expected values and Name is unchanged. Descriptions should be empty for null and for a foreign object, and should be the same array instance for a matching reply. AdvancePastReply should be checked on the ascending example, the unordered example, an empty reply with MoreFollows true, a key of `UInt32.MaxValue`, and a final block with MoreFollows false, where Index still advances and the method returns false.

@@ -1,11 +1,14 @@
 /*
  * Carries the fields of an object-dictionary read request and of its reply on one object: the VFD
  * handle, start flag, index, all-attributes flag, the fetched description, its count, the
- * more-follows flag, a name and an access-specification type. Every property is a plain read/write
- * field with no validation. Service-error state comes from CSDKFFFmsServiceError. The logger is
+ * more-follows flag, a name and an access-specification type. Every settable property is a plain
+ * read/write field with no validation. For walking the dictionary by index over several replies,
+ * the request can also start a listing, expose the reply as typed index/name pairs and move the
+ * index past the last received block. Service-error state comes from CSDKFFFmsServiceError. The logger is
  * declared but nothing here writes to it.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using SDKFFPROTOCOLLib;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The constructor clears every field except _Name and _Type. Those keep their language
-        /// defaults: Name is null and Type is the enum value 0 until set.
+        /// defaults: Name is null and Type is the enum value 0 until set. To reuse a request for a
+        /// fresh index listing, call BeginIndexListing instead of resetting fields by hand.
         /// </summary>
         public CSDKFFmsGetODRequest()
 		{
@@ -73,12 +77,30 @@
 
         /// <summary>
         /// ReplyData is stored in the field _ReplayData. It returns whatever object was stored,
-        /// with no type check, and is null until set.
+        /// with no type check, and is null until set. Descriptions gives a typed view of an index
+        /// listing reply without changing what is stored here.
         /// </summary>
         public Object ReplyData
         {
             get { return _ReplayData; }
             set { _ReplayData = value; }
+        }
+
+        /// <summary>
+        /// The reply of an index listing viewed as index/name pairs. Returns an empty array when
+        /// ReplyData is null or holds anything other than such an array; ReplyData is untouched.
+        /// </summary>
+        public KeyValuePair<UInt32, String>[] Descriptions
+        {
+            get
+            {
+                KeyValuePair<UInt32, String>[] descriptions = _ReplayData as KeyValuePair<UInt32, String>[];
+                if (descriptions == null)
+                {
+                    return new KeyValuePair<UInt32, String>[0];
+                }
+                return descriptions;
+            }
         }
 
         public Boolean MoreFollows
@@ -95,6 +117,7 @@
 
         /// <summary>
         /// A plain count with no link to ReplyData; nothing here keeps the two consistent.
+        /// BeginIndexListing resets it together with ReplyData.
         /// </summary>
         public UInt32 NumObjectDescriptions
         {
@@ -102,6 +125,53 @@
             set { _NumObjectDescriptions = value; }
         }
 
+        /// <summary>
+        /// Prepares this request for the first read of an index listing on the given VFD: Type is
+        /// set to Index, StartFlag is raised, Index goes back to 0 and earlier reply state
+        /// (ReplyData, MoreFollows, NumObjectDescriptions) is cleared. Name is left as it is.
+        /// </summary>
+        public void BeginIndexListing(UInt32 vfdHandle)
+        {
+            _VfdHandle = vfdHandle;
+            _Type = enumSDKFFFmsOdAccessSpecificationType.Index;
+            _StartFlag = true;
+            _Index = 0;
+            _ReplayData = null;
+            _MoreFollows = false;
+            _NumObjectDescriptions = 0;
+        }
+
+        /// <summary>
+        /// Moves the request on to the read that follows the current reply: Index becomes one past
+        /// the highest index in Descriptions and StartFlag is cleared. Returns MoreFollows, so a
+        /// caller can loop until no further descriptions are reported. When the reply holds no
+        /// descriptions, or the highest index is UInt32.MaxValue, nothing changes and false is
+        /// returned, because advancing would ask for the same block again or wrap to the start.
+        /// </summary>
+        public Boolean AdvancePastReply()
+        {
+            KeyValuePair<UInt32, String>[] descriptions = Descriptions;
+            if (descriptions.Length == 0)
+            {
+                return false;
+            }
+            UInt32 highest = descriptions[0].Key;
+            foreach (KeyValuePair<UInt32, String> description in descriptions)
+            {
+                if (description.Key > highest)
+                {
+                    highest = description.Key;
+                }
+            }
+            if (highest == UInt32.MaxValue)
+            {
+                return false;
+            }
+            _Index = highest + 1;
+            _StartFlag = false;
+            return _MoreFollows;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(CSDKFFmsGetODRequest));
     }
 }
